Automatic collection in GarbageCacheCollector is fragile while its worker is busy or asleep. A pass blocks every register and unregister until it ends. Simultaneous starts can leave two workers running. Turning collection off from inside a pass hangs forever, and a shorter AutoExecutionInterval is ignored until the old wait runs out. Rework this so that managers wait only for their own sweep, at most one worker is current, and a new interval applies to the wait in progress. Stopping should wait for no more than the manager being swept, and IsAutoExecution should read false as soon as a stop is requested.

The worker's lifecycle rests on three pieces of state that nothing guards: the thread field, the isStopped flag and the interval. StartThread tests this.thread against null and assigns it a few lines later with no lock between. Two callers arriving together can both see null, and both create a thread. The field then remembers only the last one, so a later stop joins that worker and may leave the other asleep.

The pass itself has the opposite problem, too much locking. RunAutoExecution takes lockObject and calls Collect inside it, and Collect then takes each manager's LockObject in turn. UnregisterCacheManager needs the same lockObject, so disposing one small cache waits for the sweep of every other cache. The existing comment on Collect already warns that taking these locks in the reverse order could deadlock.

That reverse order is not far-fetched. CacheManager registers and unregisters itself with this collector, and if it ever unregisters while holding its own LockObject, it waits for lockObject while the worker waits for that manager. Whether it does so today still has to be checked, but the collector should not depend on the answer. There is also a same-thread variant: monitors are re-entrant, so a removal that ends up registering a new manager during a pass would alter the HashSet while Collect enumerates it.

Stopping has its own trap. StopThread sets the flag, signals and calls Join on this.thread without asking who is calling. If removing a cache item leads application code to set IsAutoExecution to false, the worker joins itself and never returns. The AutoResetEvent can also keep a stale signal: if the wait times out just as a stop arrives, the worker sees isStopped and leaves without consuming the signal, so the next worker's first wait returns immediately.

The interval is the most ordinary complaint. The worker passes AutoExecutionInterval to WaitOne once and then sleeps. With the default of 600000 ms, suppose the application sets 5000 after 60000 ms have gone by. Under the present lines the worker sleeps the remaining 540000 ms before the new value counts at all. With the new wait, the change wakes it, the remaining time works out as 5000 minus 60000, which is negative, and the pass begins at once.

Lengthening has to work too. If the interval is 5000, 4000 ms have passed and the value becomes 600000, the present worker still sweeps at about 5000 ms. The new one recomputes and has about 596000 ms left. That is why I measure elapsed time with a Stopwatch from the beginning of the wait instead of restarting the full interval on every wake: a caller who adjusts the setting repeatedly must not be able to postpone collection indefinitely.

To carry this I want one lock for the worker's state, separate from lockObject, with Monitor.Wait and Monitor.PulseAll on it. I could keep the event and signal it for interval changes as well, but then a wake would need a second flag to say what it meant, and the stale signal would remain. With the monitor, a pulse only means look again, and the loop decides from the current state. A timed wait that returns slightly early is covered by the same loop.

The isStopped flag can go altogether. The worker is entitled to run exactly while the thread field refers to it, so comparing that field with Thread.CurrentThread is the stop check. This matters if somebody stops and restarts while the first worker is still finishing a sweep. A shared flag would be reset to false by the restart and the old worker would carry on beside the new one; with identity, the old worker sees another thread in the field and leaves. StartThread assigns the field after Start, but while holding the lock that the worker needs for its first check, so the worker cannot look too early.

Join must happen outside that lock. A worker in the middle of a pass needs the lock to find out that it has been released, so joining while holding it would deadlock. Hence stopping has two steps: detach the thread under the lock, then wait for it after the lock is dropped, skipping the wait when the caller is the worker itself. The visible consequence is that IsAutoExecution becomes false at the request and not after the worker exits. A second caller who stops during that time returns straight away, which I accept because the state it asked for already holds.

The AutoExecutionInterval setter should decide between starting and detaching under the same lock in which it stores the value. If it stored the number and then went through the IsAutoExecution setter after releasing the lock, one caller writing 0 and another writing 5000 could interleave so that the interval ends at 5000 with no worker. An unchanged value still returns early and does not revive a stopped worker, and zero or a negative number still turns collection off.

For the pass, I copy the set of managers under lockObject and let go of it before touching any of them. A copy alone would weaken something unregister gives today: once it returns, no pass is touching the manager. So the worker takes the manager's LockObject first and then checks, briefly under lockObject, that the manager is still registered. UnregisterCacheManager takes the locks in that same order, so it waits for a sweep of its own manager if one is running and for no other. If the caller already holds its own LockObject, the re-entrant monitor lets it through.

That leaves a simple ordering rule: manager lock, then lockObject, never the reverse, with the worker's lock not held around either. Between managers the worker also checks whether it is still current, so a stop does not have to sit through the remaining caches. The managers it had not reached keep their invalid items until a later pass, which is reasonable for someone who has just switched collection off. One hazard remains: a caller that stops collection while holding a manager's LockObject can still block the worker it is waiting for, as it can now.

The tests worth having are about interleavings. One should block inside the removal of an item of manager A, then unregister manager B from another thread and require it to return while A is still blocked; unregistering A at that moment must wait. Another should set IsAutoExecution to false from inside a removal and require the worker to finish. A third should leave the interval at 600000, set it to something tiny and see an invalid item disappear promptly.

I would also release many threads together into setting IsAutoExecution to true and check, through the thread on which removals run, that only one worker sweeps. A stop followed immediately by a start during a blocked sweep should leave IsAutoExecution true, with the first worker gone once its sweep is unblocked. Finally, an interval of 0 should read back as 0 with IsAutoExecution false, and a later positive value should start collection again, since that is how the setting behaves now and applications may rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -21,7 +22,9 @@
         static readonly GarbageCacheCollector instance = new GarbageCacheCollector();
 
         /// <summary>
-        /// The thread used for automatically garbage collect.
+        /// The thread used for automatically garbage collect, or null while automatic execution is
+        /// off. A worker runs only as long as this field refers to it. Guarded by
+        /// <see cref="threadLock"/>.
         /// </summary>
         Thread thread = null;
 
@@ -30,18 +33,20 @@
         /// </summary>
         public static bool IsAutoExecution
         {
-            // Automatic execution is on exactly while a worker thread exists, so this reflects the
-            // thread and not the interval.
-            get { return (instance.thread != null); }
+            // Automatic execution is on exactly while a current worker thread exists, so this
+            // reflects the thread and not the interval. It turns false as soon as a stop is
+            // requested, even if the worker is still finishing.
+            get
+            {
+                lock (instance.threadLock)
+                {
+                    return (instance.thread != null);
+                }
+            }
             set
             {
-                // Setting the current state again is ignored, so repeated stops never join a
-                // thread twice.
-                if (IsAutoExecution == value)
-                {
-                    return;
-                }
-
+                // Setting the current state again is ignored by both methods, which check the
+                // state under the lock.
                 if (value)
                 {
                     // StartThread does nothing when the interval is zero or negative, so setting
@@ -50,8 +55,8 @@
                 }
                 else
                 {
-                    // Blocks the caller until the worker leaves its loop, which may include a
-                    // Collect pass already in progress.
+                    // Blocks the caller until the worker leaves its loop, which may include the
+                    // sweep of the one manager already in progress.
                     instance.StopThread();
                 }
             }
@@ -62,21 +67,47 @@
         /// </summary>
         public static int AutoExecutionInterval
         {
-            get { return instance.autoExecutionInterval; }
+            get
+            {
+                lock (instance.threadLock)
+                {
+                    return instance.autoExecutionInterval;
+                }
+            }
             set
             {
-                // An unchanged value returns early and does not restart a thread that was stopped.
-                if (instance.autoExecutionInterval == value)
-                {
-                    return;
-                }
-
-                // The worker reads the interval on each wait, so a new positive value applies from
-                // the next wait without restarting the thread.
-                instance.autoExecutionInterval = value;
-                // A zero or negative interval turns automatic execution off; a positive one starts
-                // the thread if none is running.
-                IsAutoExecution = (value > 0);
+                Thread released = null;
+
+                // The value and the state of the worker change together, so concurrent setters
+                // cannot leave a positive interval without a worker.
+                lock (instance.threadLock)
+                {
+                    // An unchanged value returns early and does not restart a thread that was
+                    // stopped.
+                    if (instance.autoExecutionInterval == value)
+                    {
+                        return;
+                    }
+
+                    instance.autoExecutionInterval = value;
+
+                    // A zero or negative interval turns automatic execution off; a positive one
+                    // starts the thread if none is running.
+                    if (value > 0)
+                    {
+                        instance.StartThread();
+                        // Wakes a sleeping worker so that the new value applies to the wait
+                        // already in progress.
+                        Monitor.PulseAll(instance.threadLock);
+                    }
+                    else
+                    {
+                        released = instance.ReleaseThread();
+                    }
+                }
+
+                // Waits outside the lock, because the worker needs the lock to leave its loop.
+                WaitForExit(released);
             }
         }
 
@@ -86,23 +117,20 @@
         readonly HashSet<CacheManager> cacheManagers = new HashSet<CacheManager>();
 
         /// <summary>
-        /// The object to be locked when operating a member.
+        /// The object to be locked when operating the set of cache managers. It may be taken while
+        /// the lock of a <see cref="CacheManager"/> is held, but never the other way round.
         /// </summary>
         readonly object lockObject = new object();
 
         /// <summary>
-        /// An event notifies to the thread stops.
-        /// </summary>
-        readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// A flag indicate that the thread is stopped or not.
-        /// </summary>
-        bool isStopped = true;
+        /// The object to be locked when operating the worker thread or the interval. It is pulsed
+        /// when either of them changes.
+        /// </summary>
+        readonly object threadLock = new object();
 
         /// <summary>
         /// A time interval at which automatic garbage collections are
-        /// performed, given in milliseconds.
+        /// performed, given in milliseconds. Guarded by <see cref="threadLock"/>.
         /// </summary>
         int autoExecutionInterval = DefaultAutoExecutionInterval;
 
@@ -147,12 +175,17 @@
         {
             Ensure.Argument.NotNull(cacheManager);
 
-            // Remove the CacheManager that uses this garbage collector.
-            lock (instance.lockObject)
-            {
-                // Removing a manager that was never registered does nothing. The thread keeps
-                // running when the set becomes empty.
-                instance.cacheManagers.Remove(cacheManager);
+            // Waits for a sweep of this manager that is in progress, but not for the sweeps of
+            // others. Once this method returns, no pass touches the manager any more.
+            lock (cacheManager.LockObject)
+            {
+                // Remove the CacheManager that uses this garbage collector.
+                lock (instance.lockObject)
+                {
+                    // Removing a manager that was never registered does nothing. The thread keeps
+                    // running when the set becomes empty.
+                    instance.cacheManagers.Remove(cacheManager);
+                }
             }
         }
 
@@ -161,26 +194,30 @@
         /// </summary>
         void StartThread()
         {
-            // Do nothing if there is no need to create a thread.
-            if ((this.thread != null) || (AutoExecutionInterval <= 0))
-            {
-                // Keeps a single worker: a second start while one runs is ignored.
-                return;
-            }
-
-            // The flag is cleared before the thread starts so its first check does not exit at
-            // once.
-            this.isStopped = false;
-
-            // Create thread.
-            this.thread = new Thread(ThreadProc)
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.Lowest,
-            };
-            // A background thread does not keep the process alive at exit, so no stop call is
-            // required on shutdown.
-            this.thread.Start();
+            lock (this.threadLock)
+            {
+                // Do nothing if there is no need to create a thread.
+                if ((this.thread != null) || (this.autoExecutionInterval <= 0))
+                {
+                    // Keeps a single worker: a second start while one runs is ignored, even when
+                    // two callers arrive together.
+                    return;
+                }
+
+                // Create thread.
+                var worker = new Thread(ThreadProc)
+                {
+                    IsBackground = true,
+                    Priority = ThreadPriority.Lowest,
+                };
+                // A background thread does not keep the process alive at exit, so no stop call is
+                // required on shutdown.
+                worker.Start();
+
+                // The worker needs the lock for its first check, so it cannot look at the field
+                // before it is assigned here.
+                this.thread = worker;
+            }
         }
 
         /// <summary>
@@ -188,21 +225,48 @@
         /// </summary>
         void StopThread()
         {
-            if (this.thread == null)
-            {
-                return;
-            }
-
-            // The flag must be set before signalling, because the worker checks it right after
-            // waking.
-            this.isStopped = true;
+            Thread released;
+
+            lock (this.threadLock)
+            {
+                released = ReleaseThread();
+            }
+
+            // Waits outside the lock, because the worker needs the lock to leave its loop.
+            WaitForExit(released);
+        }
+
+        /// <summary>
+        /// Detaches the current worker so that it leaves its loop. The caller must hold
+        /// <see cref="threadLock"/>.
+        /// </summary>
+        /// <returns>The detached worker, or null if there was none.</returns>
+        Thread ReleaseThread()
+        {
+            var released = this.thread;
+            this.thread = null;
+
             // Wakes the worker early so a stop does not wait a whole interval, which by default is
             // 600000 ms (10 minutes).
-            this.stopEvent.Set();
-            // The thread field is cleared only after the worker has exited, so IsAutoExecution
-            // stays true until then.
-            this.thread.Join();
-            this.thread = null;
+            Monitor.PulseAll(this.threadLock);
+
+            return released;
+        }
+
+        /// <summary>
+        /// Blocks until a detached worker has exited.
+        /// </summary>
+        /// <param name="worker">A detached worker, or null to do nothing.</param>
+        static void WaitForExit(Thread worker)
+        {
+            // A stop requested from inside a pass runs on the worker itself, which must not wait
+            // for its own end; it leaves the loop after returning from here.
+            if ((worker == null) || (worker == Thread.CurrentThread))
+            {
+                return;
+            }
+
+            worker.Join();
         }
 
         /// <summary>
@@ -210,23 +274,49 @@
         /// </summary>
         void RunAutoExecution()
         {
-            while (true)
-            {
-                // Returns either when the interval elapses or when StopThread signals; both paths
-                // go through the flag check below.
-                this.stopEvent.WaitOne(AutoExecutionInterval);
-
-                if (this.isStopped)
-                {
-                    break;
-                }
-
-                lock (this.lockObject)
-                {
-                    // Holds the collector lock for the whole pass, so register and unregister wait
-                    // until it ends.
-                    Collect();
-                }
+            while (WaitForNextPass())
+            {
+                Collect();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the next pass is due or the worker is detached.
+        /// </summary>
+        /// <returns>True if a pass is due, false if the worker has to exit.</returns>
+        bool WaitForNextPass()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (this.threadLock)
+            {
+                while (IsCurrentWorker())
+                {
+                    // Recomputed after every wake-up, so a changed interval counts from the
+                    // beginning of this wait.
+                    var remaining = this.autoExecutionInterval - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(this.threadLock, (int)remaining);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the calling thread is still the worker in charge.
+        /// </summary>
+        /// <returns>True if the calling thread is the current worker.</returns>
+        bool IsCurrentWorker()
+        {
+            lock (this.threadLock)
+            {
+                return (this.thread == Thread.CurrentThread);
             }
         }
 
@@ -235,12 +325,34 @@
         /// </summary>
         void Collect()
         {
-            // Locks each manager in turn, nested inside the collector lock; code taking these
-            // locks in the reverse order could deadlock.
-            foreach (var iItem in this.cacheManagers)
-            {
+            CacheManager[] targets;
+
+            // Copy the managers so that the collector lock is not held during the sweeps, and
+            // managers can come and go meanwhile.
+            lock (this.lockObject)
+            {
+                targets = this.cacheManagers.ToArray();
+            }
+
+            foreach (var iItem in targets)
+            {
+                // A stop takes effect between two managers.
+                if (!IsCurrentWorker())
+                {
+                    return;
+                }
+
                 lock (iItem.LockObject)
                 {
+                    // Skip a manager that was unregistered after the copy was made.
+                    lock (this.lockObject)
+                    {
+                        if (!this.cacheManagers.Contains(iItem))
+                        {
+                            continue;
+                        }
+                    }
+
                     // Copy cache items for protection from change during enumeration.
                     var iCacheItems = iItem.CacheItems.ToArray();
 
